The attached drag-and-drop settings are meant to show up on the item container and tree that hold the element they are set on. Today that happens only at the moment a value changes. If the element has no visual parent yet, for instance because it is built in code and configured before being added, its containers never receive the value and dropping silently stays off.

Such settings should reach the containers once the element is loaded, for every property here. A container reached only then takes the value even if it holds another. Containers that already received it must not be written again.

Every property here is registered with its own change handler, and each handler does the same thing: it calls GetElements for the element whose value changed and writes the new value to whatever comes back. That is the only time copying happens. The comment on the IsDroppable handler says WPF calls it only when the effective value changes, so a value set once gets exactly one chance to travel upward.

GetElements starts at the visual parent and climbs while the parent is a FrameworkElement with the same DataContext. For an element that is not in a visual tree yet, VisualTreeHelper.GetParent gives null, the loop body never runs and the list is empty. The handler then iterates over nothing. Nothing fails and nothing records that the copy is still owed, so the containers keep their defaults after the element is put in place.

Take a TextBlock created in code with SetIsDroppable(text, true) called before it becomes the content of a ListBoxItem. Under the present lines the handler fires with NewValue true, GetElements returns an empty list, and GetIsDroppable on the ListBoxItem goes on returning false. Calling the setter again with true after the element is attached does not help, because the effective value is unchanged and the handler stays silent. A caller would have to switch the flag off and on again, which is hardly an obvious remedy.

The natural second moment is the Loaded event. By then the element is connected to a displayed tree, so the same walk can see the ancestors that were missing. I keep the immediate copy exactly where it is, because code that sets a value on an attached element can read it from the container straight away, and replacing that with a purely deferred copy would break it. The Loaded pass only supplements it.

Eleven handlers would need this, and they differ only in which setter they call and which cast they apply. Adding the deferral to each would multiply the repetition, so I fold them into one handler that uses e.Property and e.NewValue with SetValue. The public setters are thin wrappers over SetValue, so the containers receive the same thing as before. The casts go too: the property system already checks a value against the registered type, and a cleared callback still arrives as null.

CreateDummyCallback is the one property where the setter is not a plain pass-through. It takes a Func of object and wraps it in a delegate that ignores the DropInfo, which is why its handler already writes with SetValue directly. The shared handler does the same for all properties, so the wrapped delegate is copied as stored and never wrapped twice. The Loaded pass reads it back with GetValue rather than through a typed accessor, for the same reason.

What must be remembered between the change and the load is which properties are outstanding. I store that on the element itself, in a private attached property, since the class keeps all its values in the dependency property store and has no instance state. A static table keyed by element would need weak references to avoid keeping dead elements alive. With the record on the element, and a static method as the Loaded handler, an element that is never loaded can simply be collected along with its record.

Remembering the property alone is not quite enough. Consider a TextBlock already sitting inside a ListBoxItem but not loaded. The immediate copy sets the item to true, and then application code deliberately sets the item back to false. A Loaded pass that wrote to every container would turn the item to true again, whereas today it remains false. So next to each property I keep the list of containers its last change reached, and the pass skips them. In this example the item is in the list and stays false.

With the detached TextBlock, the recorded list is empty. When Loaded fires, the walk finds the ListBoxItem with the same DataContext, it is not in the list, and it is set to true. The same goes for SetAdornerMaxSize with 120d on a detached element: today the item keeps 0, afterwards it holds 120 once the element has loaded. Setting 120d and then 80d before loading replaces the record, and the pass reads the current value, so the item gets 80.

A container reached for the first time on load may already hold a value of its own. I let the copied value replace it, because that is the rule the immediate copy follows, and two rules depending on timing would be hard to explain. I considered filling only containers that still have the default, but then an item whose old content left a callback behind would never take the callback of its new content. This is something a caller can notice, so the request states it.

Copying cascades, since writing to a container fires the same handler for that container. That works in our favour. If the container is itself not loaded, it gets its own record and its own Loaded pass, and if it is loaded its walk runs at once. An ancestor that already holds the value ends the repetition, as it does now. Because a cascade can re-enter this code, I record the outstanding copy before writing to any container, and in the Loaded pass I detach the record from the element before going through it, so a nested change cannot disturb the enumeration.

The subscription is made only when the first record is created, so several properties set on one element share a single Loaded handler. That handler removes itself when it runs. If the element is later unloaded and a value changes while it is out of the tree, IsLoaded is false again and a fresh record and subscription follow. An object that is not a FrameworkElement has no Loaded event of this kind, and GetElements gives an empty list for it anyway, so it is left alone as before.

I am not reacting to later DataContext changes or to an element being moved between containers after it has loaded. Both would mean watching elements indefinitely and deciding what to take back from the old container, which is a different question. The header comment gains a sentence about the second copy, and the InsertionOrientation summary loses its remark about the handler's unboxing cast, which stops being true.

Tests need an STA thread and a shown window, so that Loaded actually fires. I would pin down a flag, a callback and AdornerMaxSize set on a detached element and read from the ListBoxItem after loading, plus two changes before loading where the later one wins. A separate case should set a value on attached but unloaded content, override it on the container, and check that the override survives loading. For CreateDummyCallback, the delegate on the container should be the same instance as on the element. Finally, a value set on a loaded element must still appear on the container immediately.

@@ -4,8 +4,9 @@
  * handler then copies the new value up the visual tree to the enclosing TreeView, TreeViewItem,
  * ListViewItem and ListBoxItem containers that share that element's DataContext. A flag or
  * callback placed on an item's template content therefore also appears on the item container and
- * the tree that hold it. The callback delegates all take a DropInfo, the record of a drag in
- * progress.
+ * the tree that hold it. A value set before its element is loaded is copied once more when the
+ * element loads, to the containers that were out of reach the first time. The callback delegates
+ * all take a DropInfo, the record of a drag in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// matching ancestor containers.
         /// </summary>
         public static readonly DependencyProperty IsDroppableProperty =
-               DependencyProperty.RegisterAttached("IsDroppable", typeof(bool), typeof(DropHelper), new UIPropertyMetadata(false, IsDroppableCallbackChanged));
+               DependencyProperty.RegisterAttached("IsDroppable", typeof(bool), typeof(DropHelper), new UIPropertyMetadata(false, CopyToContainers));
 
         /// <summary>
         /// The Get/Set pairs use the static accessor naming that WPF requires so XAML can set these
@@ -52,7 +53,7 @@
         /// ListBoxItem, and the walk stops at the first ancestor whose DataContext is not A. An obj
         /// that is not a FrameworkElement gives an empty list.
         /// </summary>
-        private static IEnumerable<FrameworkElement> GetElements(DependencyObject obj)
+        private static List<FrameworkElement> GetElements(DependencyObject obj)
         {
             var list = new List<FrameworkElement>();
             var element = obj as FrameworkElement;
@@ -61,7 +62,7 @@
 
             // The loop ends at the root where GetParent returns null, at a parent that is not a
             // FrameworkElement, or where the DataContext changes; the starting element itself is
-            // never added.
+            // never added. An element that has no visual parent yet gives an empty list.
             for (var parent = VisualTreeHelper.GetParent(element) as FrameworkElement; parent != null && parent.DataContext == element.DataContext; parent = VisualTreeHelper.GetParent(parent) as FrameworkElement)
             {
                 // Other ancestors with the same DataContext, such as borders or panels in an item
@@ -75,18 +76,94 @@
             return list;
         }
 
-        /// <summary>
-        /// Copies the new flag to every collected ancestor. Each SetIsDroppable call fires this
-        /// handler again for that ancestor, which walks up from there. WPF calls the handler only
-        /// when the effective value changes, so ancestors that already hold the value end the
-        /// repetition.
-        /// </summary>
-        private static void IsDroppableCallbackChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            foreach (var element in GetElements(obj))
+        #endregion
+
+        #region Copying to containers
+        /// <summary>
+        /// Set only on elements that still wait for their Loaded event. It maps each property that
+        /// changed in the meantime to the containers its last change already reached. It is null on
+        /// an element that has nothing outstanding.
+        /// </summary>
+        private static readonly DependencyProperty PendingCopiesProperty =
+               DependencyProperty.RegisterAttached("PendingCopies", typeof(Dictionary<DependencyProperty, List<FrameworkElement>>), typeof(DropHelper));
+
+        /// <summary>
+        /// The change handler of every public property in this class. It copies the new value to
+        /// every collected ancestor. Each SetValue call fires this handler again for that ancestor,
+        /// which walks up from there. WPF calls the handler only when the effective value changes,
+        /// so ancestors that already hold the value end the repetition.
+        /// </summary>
+        /// <remarks>
+        /// Values are written exactly as they are stored, and a cleared callback is copied as null.
+        /// The typed setters are not used, because SetCreateDummyCallback would wrap its delegate a
+        /// second time.
+        /// </remarks>
+        private static void CopyToContainers(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var containers = GetElements(obj);
+
+            // Recorded before the first write, because the writes below can lead back into this
+            // handler.
+            RememberUntilLoaded(obj as FrameworkElement, e.Property, containers);
+
+            foreach (var container in containers)
             {
-                // The unboxing cast relies on the property being registered as bool.
-                SetIsDroppable(element, (bool)e.NewValue);
+                container.SetValue(e.Property, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a property has to be copied again when the element loads, since the tree above
+        /// an element that is not loaded may still be incomplete. A later change of the same
+        /// property replaces the earlier note. Loaded elements need no second copy.
+        /// </summary>
+        private static void RememberUntilLoaded(FrameworkElement element, DependencyProperty property, List<FrameworkElement> reached)
+        {
+            if (element == null || element.IsLoaded) return;
+
+            var pending = (Dictionary<DependencyProperty, List<FrameworkElement>>)element.GetValue(PendingCopiesProperty);
+
+            if (pending == null)
+            {
+                pending = new Dictionary<DependencyProperty, List<FrameworkElement>>();
+                element.SetValue(PendingCopiesProperty, pending);
+
+                // One subscription serves all properties of the element. The handler is static, so
+                // it keeps nothing alive.
+                element.Loaded += CopyPendingToContainers;
+            }
+
+            pending[property] = reached;
+        }
+
+        /// <summary>
+        /// Runs once when a waiting element loads and copies its outstanding values to the
+        /// containers that were out of reach before. Containers that already received a value are
+        /// skipped, so whatever was set on them since then is kept.
+        /// </summary>
+        private static void CopyPendingToContainers(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            var pending = (Dictionary<DependencyProperty, List<FrameworkElement>>)element.GetValue(PendingCopiesProperty);
+
+            // Detached from the element first, so that a change made during the copying starts a new
+            // record instead of altering the one being enumerated.
+            element.Loaded -= CopyPendingToContainers;
+            element.ClearValue(PendingCopiesProperty);
+
+            var containers = GetElements(element);
+
+            foreach (var entry in pending)
+            {
+                var value = element.GetValue(entry.Key);
+
+                foreach (var container in containers)
+                {
+                    if (!entry.Value.Contains(container))
+                    {
+                        container.SetValue(entry.Key, value);
+                    }
+                }
             }
         }
         #endregion
@@ -97,7 +174,7 @@
         /// IsDroppable.
         /// </summary>
         public static readonly DependencyProperty IsDroppableElementProperty =
-               DependencyProperty.RegisterAttached("IsDroppableElement", typeof(bool), typeof(DropHelper), new UIPropertyMetadata(false, IsDroppableElementChanged));
+               DependencyProperty.RegisterAttached("IsDroppableElement", typeof(bool), typeof(DropHelper), new UIPropertyMetadata(false, CopyToContainers));
 
         public static bool GetIsDroppableElement(DependencyObject obj)
         {
@@ -108,19 +185,6 @@
         {
             obj.SetValue(IsDroppableElementProperty, value);
         }
-
-        /// <summary>
-        /// Uses the same ancestor walk and repeated handler calls as the IsDroppable handler,
-        /// applied to this flag.
-        /// </summary>
-        private static void IsDroppableElementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            foreach (var element in GetElements(obj))
-            {
-                SetIsDroppableElement(element, (bool)e.NewValue);
-            }
-        }
-
 
         #endregion
 
@@ -130,7 +194,7 @@
         /// other flags.
         /// </summary>
         public static readonly DependencyProperty CanDropInsideProperty =
-               DependencyProperty.RegisterAttached("CanDropInside", typeof(bool), typeof(DropHelper), new UIPropertyMetadata(false, IsCanDropInsideChanged));
+               DependencyProperty.RegisterAttached("CanDropInside", typeof(bool), typeof(DropHelper), new UIPropertyMetadata(false, CopyToContainers));
 
         public static bool GetCanDropInside(DependencyObject obj)
         {
@@ -141,15 +205,6 @@
         {
             obj.SetValue(CanDropInsideProperty, value);
         }
-
-        private static void IsCanDropInsideChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            foreach (var element in GetElements(obj))
-            {
-                SetCanDropInside(element, (bool)e.NewValue);
-            }
-        }
-
 
         #endregion
 
@@ -161,7 +216,7 @@
         /// type.
         /// </summary>
         public static readonly DependencyProperty CreateDummyCallbackProperty =
-               DependencyProperty.RegisterAttached("CreateDummyCallback", typeof(Func<DropInfo, object>), typeof(DropHelper), new UIPropertyMetadata(null, IsCreateDummyCallbackChanged));
+               DependencyProperty.RegisterAttached("CreateDummyCallback", typeof(Func<DropInfo, object>), typeof(DropHelper), new UIPropertyMetadata(null, CopyToContainers));
 
         //get
         public static Func<DropInfo, object> GetCreateDummyCallback(DependencyObject obj)
@@ -177,18 +232,6 @@
             obj.SetValue(CreateDummyCallbackProperty, value == null ? null : new Func<DropInfo, object>(info => value()));
         }
 
-        /// <summary>
-        /// Writes the delegate, already wrapped, straight into each ancestor with SetValue. Going
-        /// through SetCreateDummyCallback is not possible here, because it expects a
-        /// Func&lt;object&gt; and would wrap again. A null new value is copied as null.
-        /// </summary>
-        private static void IsCreateDummyCallbackChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            foreach (var element in GetElements(obj))
-            {
-                element.SetValue(CreateDummyCallbackProperty, e.NewValue as Func<DropInfo, object>);
-            }
-        }
         #endregion
 
         #region CreateContainerCallback
@@ -197,7 +240,7 @@
         /// the delegate exactly as given.
         /// </summary>
         public static readonly DependencyProperty CreateContainerCallbackProperty =
-               DependencyProperty.RegisterAttached("CreateContainerCallback", typeof(Func<DropInfo, bool>), typeof(DropHelper), new UIPropertyMetadata(null, IsCreateContainerCallbackChanged));
+               DependencyProperty.RegisterAttached("CreateContainerCallback", typeof(Func<DropInfo, bool>), typeof(DropHelper), new UIPropertyMetadata(null, CopyToContainers));
 
         public static Func<DropInfo, bool> GetCreateContainerCallback(DependencyObject obj)
         {
@@ -209,18 +252,6 @@
             obj.SetValue(CreateContainerCallbackProperty, value);
         }
 
-        /// <summary>
-        /// The as-cast turns a cleared value into null, so removing the callback also removes it
-        /// from the ancestors.
-        /// </summary>
-        private static void IsCreateContainerCallbackChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            foreach (var element in GetElements(obj))
-            {
-                SetCreateContainerCallback(element, e.NewValue as Func<DropInfo, bool>);
-            }
-        }
-
         #endregion
 
         #region CanDropCallback
@@ -228,7 +259,7 @@
         /// A predicate over DropInfo, null by default, copied upward like the other callbacks.
         /// </summary>
         public static readonly DependencyProperty CanDropCallbackProperty =
-               DependencyProperty.RegisterAttached("CanDropCallback", typeof(Func<DropInfo, bool>), typeof(DropHelper), new UIPropertyMetadata(null, IsCanDropCallbackChanged));
+               DependencyProperty.RegisterAttached("CanDropCallback", typeof(Func<DropInfo, bool>), typeof(DropHelper), new UIPropertyMetadata(null, CopyToContainers));
 
         public static Func<DropInfo, bool> GetCanDropCallback(DependencyObject obj)
         {
@@ -240,14 +271,6 @@
             obj.SetValue(CanDropCallbackProperty, value);
         }
 
-        private static void IsCanDropCallbackChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            foreach (var element in GetElements(obj))
-            {
-                SetCanDropCallback(element, e.NewValue as Func<DropInfo, bool>);
-            }
-        }
-
         #endregion
 
         #region DropCallback
@@ -255,7 +278,7 @@
         /// A predicate over DropInfo with a null default, propagated in the same way.
         /// </summary>
         public static readonly DependencyProperty DropCallbackProperty =
-               DependencyProperty.RegisterAttached("DropCallback", typeof(Func<DropInfo, bool>), typeof(DropHelper), new UIPropertyMetadata(null, IsDropCallbackChanged));
+               DependencyProperty.RegisterAttached("DropCallback", typeof(Func<DropInfo, bool>), typeof(DropHelper), new UIPropertyMetadata(null, CopyToContainers));
 
         public static Func<DropInfo, bool> GetDropCallback(DependencyObject obj)
         {
@@ -265,14 +288,6 @@
         public static void SetDropCallback(DependencyObject obj, Func<DropInfo, bool> value)
         {
             obj.SetValue(DropCallbackProperty, value);
-        }
-
-        private static void IsDropCallbackChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            foreach (var element in GetElements(obj))
-            {
-                SetDropCallback(element, e.NewValue as Func<DropInfo, bool>);
-            }
         }
 
         #endregion
@@ -283,7 +298,7 @@
         /// by default.
         /// </summary>
         public static readonly DependencyProperty DragStartedCallbackProperty =
-               DependencyProperty.RegisterAttached("DragStartedCallback", typeof(Action<DropInfo>), typeof(DropHelper), new UIPropertyMetadata(null, IsDragStartedCallbackChanged));
+               DependencyProperty.RegisterAttached("DragStartedCallback", typeof(Action<DropInfo>), typeof(DropHelper), new UIPropertyMetadata(null, CopyToContainers));
 
         //GETTER
         public static Action<DropInfo> GetDragStartedCallback(DependencyObject obj)
@@ -297,14 +312,6 @@
             obj.SetValue(DragStartedCallbackProperty, value);
         }
 
-        private static void IsDragStartedCallbackChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            foreach (var element in GetElements(obj))
-            {
-                SetDragStartedCallback(element, e.NewValue as Action<DropInfo>);
-            }
-        }
-
         #endregion
 
         #region DragFinishedCallback
@@ -312,7 +319,7 @@
         /// An Action taking DropInfo with a null default, propagated like DragStartedCallback.
         /// </summary>
         public static readonly DependencyProperty DragFinishedCallbackProperty =
-               DependencyProperty.RegisterAttached("DragFinishedCallback", typeof(Action<DropInfo>), typeof(DropHelper), new UIPropertyMetadata(null, IsDragFinishedCallbackChanged));
+               DependencyProperty.RegisterAttached("DragFinishedCallback", typeof(Action<DropInfo>), typeof(DropHelper), new UIPropertyMetadata(null, CopyToContainers));
 
         public static Action<DropInfo> GetDragFinishedCallback(DependencyObject obj)
         {
@@ -325,23 +332,14 @@
             obj.SetValue(DragFinishedCallbackProperty, value);
         }
 
-        private static void IsDragFinishedCallbackChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            foreach (var element in GetElements(obj))
-            {
-                SetDragFinishedCallback(element, e.NewValue as Action<DropInfo>);
-            }
-        }
-
         #endregion
 
         #region InsertionOrientation
         /// <summary>
-        /// Defaults to Orientation.Horizontal; the handler's unboxing cast relies on the registered
-        /// enum type.
+        /// Defaults to Orientation.Horizontal and is copied upward like the flags.
         /// </summary>
         public static readonly DependencyProperty InsertionOrientationProperty =
-               DependencyProperty.RegisterAttached("InsertionOrientation", typeof(System.Windows.Controls.Orientation), typeof(DropHelper), new UIPropertyMetadata(Orientation.Horizontal, IsInsertionOrientationChanged));
+               DependencyProperty.RegisterAttached("InsertionOrientation", typeof(System.Windows.Controls.Orientation), typeof(DropHelper), new UIPropertyMetadata(Orientation.Horizontal, CopyToContainers));
 
         public static Orientation GetInsertionOrientation(DependencyObject obj)
         {
@@ -354,22 +352,16 @@
             obj.SetValue(InsertionOrientationProperty, value);
         }
 
-        private static void IsInsertionOrientationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            foreach (var element in GetElements(obj))
-            {
-                SetInsertionOrientation(element, (Orientation)e.NewValue);
-            }
-        }
         #endregion
 
         #region AdornerMaxSize
         /// <summary>
         /// Defaults to 0. The 0d literal matters: WPF checks the default value against the
-        /// registered type, and a boxed int would make registration throw.
+        /// registered type, and a boxed int would make registration throw. Sizes are stored and
+        /// copied upward as given, with no range check.
         /// </summary>
         public static readonly DependencyProperty AdornerMaxSizeProperty =
-               DependencyProperty.RegisterAttached("AdornerMaxSize", typeof(double), typeof(DropHelper), new UIPropertyMetadata(0d, IsAdornerMaxSizeChanged));
+               DependencyProperty.RegisterAttached("AdornerMaxSize", typeof(double), typeof(DropHelper), new UIPropertyMetadata(0d, CopyToContainers));
 
         public static double GetAdornerMaxSize(DependencyObject obj)
         {
@@ -381,16 +373,6 @@
             obj.SetValue(AdornerMaxSizeProperty, value);
         }
 
-        /// <summary>
-        /// Copies each new size upward as given, with no range check.
-        /// </summary>
-        private static void IsAdornerMaxSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            foreach (var element in GetElements(obj))
-            {
-                SetAdornerMaxSize(element, (double)e.NewValue);
-            }
-        }
         #endregion
     }
 }
